In the upgrade start overlay, the material rows do not reflect what the player really owns. Every row is judged against a fixed stock of 99, so a material the player has none of can look fulfilled while the buy button is disabled, and a requirement above 99 can look unmet when the player has plenty. Each row's highlight should depend on whether the player can currently pay for that material amount, by the same measure the buy button uses. The player's own count stays hidden, and the button's behaviour must not change.

The overlay gives the player two signals about affordability: the highlight on each material row and the state of the buy button. The button is honest, because ProcessData hands _upgrade.Price to the balance service's HasSufficientBalance and compares the result with PaymentFailure.None. The rows are not. Each ProductUserCount is built with the real required amount in Count, the real template in Product, and the literal 99 in UserCount. Nothing about the player goes into that number.

The literal would be harmless if the rows ignored it, but UpdateProductQuantity sets HighlightValidCount to true on every row and passes the ProductUserCount along as ProductCount. ShowUserCount is false, so the player never sees the 99 itself. ProductQuantity's own code is still to be checked, but the flag's name and the pair of counts suggest it marks the requirement as valid when UserCount reaches Count. That makes the constant the cause: it is hidden as a figure and still decides the highlight.

Take an upgrade that needs 5 of a material the player has none of. Today the row gets Count 5 and UserCount 99, so it is probably drawn as fulfilled, while the whole-price check fails and BuyButton.interactable is false. The player sees a satisfied list beside a dead button and has no hint which material is missing. With the new code the balance check for that part fails, UserCount becomes 0, and 0 against 5 reads as unmet.

The opposite error appears with large amounts. If a part needs 150 and the player owns 200, the present row carries 99 against 150 and probably looks unmet, although the button can be enabled. After the change the check for that part succeeds, UserCount equals the required 150, and the row reads as met. A bigger constant would only cure this second case and make the first one worse, so tuning the number is no answer.

The obvious ideal is to put the player's actual stock into UserCount. IProductManager is already at hand in RefreshPriceDisplays, but the only thing asked of it here is GetTemplate, and I don't want to assume it also exposes an owned count. The balance service, on the other hand, already answers the question that matters: can this price be paid. Each product part is itself an IBasePrice, so I can ask about it alone. It should accept a single product part as readily as the composite, since it must weigh such parts inside the whole price anyway; that is an inference worth confirming.

A yes or no answer has to be turned into a count, because ProductUserCount carries numbers. I use the required amount when the part is covered and 0 when it is not. Those values meet and miss the requirement for any positive amount, with no magic figure involved. They are not the player's stock, though, and someone who later sets ShowUserCount to true would display nonsense. So the comment on the helper and the one in UpdateProductQuantity both say that the figure only encodes covered or not.

I considered deriving the rows from the whole-price result instead, which would need no extra calls. That is wrong as soon as one part is missing: with materials A and B where only B is short, a failed total would mark A as unmet as well. The value of the rows lies in pointing at the part that is short, so the check has to be made per part.

The rule that only PaymentFailure.None means payable currently sits inline next to the button. With the rows needing the same rule, I move it into one small method, IsCovered, and let both use it. The button still passes _upgrade.Price and still becomes interactable exactly when the result is None. ProcessData fetches the balance provider once, before the rows are refreshed, and passes it on, so rows and button ask the same object. RefreshPriceDisplays is private, so giving it a parameter affects no outside caller.

There are limits I accept. Each row is judged by itself, so if a price lists the same product twice, say 3 and 3 with 4 owned, both rows read as covered while the button stays disabled. Merging such parts would need a price built for the total, and I have no safe way to construct one here. Templates with repeated products are probably rare, and the button remains the authority on the total.

The required amount is still cast to int for display, as it is now, whereas the balance check receives the untouched part. For whole amounts the two agree. An amount of zero gives a row with 0 against 0, which reads as met whichever way the check goes, and a free part ought to read that way. The row state is also a snapshot taken when ProcessData runs, exactly like the button, so the two cannot drift apart within one call.

Outside the class little is touched. The program refers to StartUpgradeNotification.ListConfig together with ProductQuantity by name, and neither that field nor the row type changes. The part that is not a product still goes to BuyPrice through the else branch. The cost is one additional balance check per material, which is negligible for an overlay that opens on demand. The file header describes the button check and should mention the rows as well.

A test should use a balance service that answers per price and look at the ProductUserCount entries handed to the list. I would pin down a missing material with requirement 5 giving 0, an owned one with requirement 150 giving 150, and a mix where only the short part is marked. Alongside these, the button should be interactable only when the check on the full price returns None, and ShowUserCount should remain false on every row.

@@ -2,8 +2,10 @@
  * Overlay that presents an upgrade template before it is started: a title with the duration, the
  * description, the icon, a list of the product materials it costs and one non-product price.
  * ProcessData stores the template and module, builds the material list provider once and reuses it
- * on later calls, fills in the texts and splits the price. It enables the buy button only when the
- * balance service reports no payment failure. StartUpgrade only closes the overlay.
+ * on later calls, fills in the texts and splits the price. Each material row is marked as covered
+ * or not by asking the balance service about that part of the price alone. The buy button is
+ * enabled only when the same service reports no payment failure for the whole price. StartUpgrade
+ * only closes the overlay.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Items.Products;
@@ -56,15 +58,16 @@
             Description.text = _upgrade.DescriptionTranslation;
             Icon.sprite = IconUtils.GetIcon(_upgrade.Icon);
 
-            RefreshPriceDisplays();
+            // The material rows and the buy button ask the same service, so both follow one measure
+            // of what the player can pay.
+            IBalanceProvider balanceProvider = ServiceLocator.Instance.GetService<IBalanceProvider>();
+            RefreshPriceDisplays(balanceProvider);
 
-            // Affordability is checked against the whole price, materials included; any result
-            // other than None disables buying.
-            PaymentFailure canBuy = ServiceLocator.Instance.GetService<IBalanceProvider>().HasSufficientBalance(_upgrade.Price);
-            BuyButton.interactable = canBuy == PaymentFailure.None;
+            // Buying depends on the whole price, materials included, and not on the single rows.
+            BuyButton.interactable = IsCovered(balanceProvider, _upgrade.Price);
         }
 
-        private void RefreshPriceDisplays()
+        private void RefreshPriceDisplays(IBalanceProvider balanceProvider)
         {
             IProductManager productManager = ServiceLocator.Instance.GetService<IProductManager>();
 
@@ -82,11 +85,12 @@
                 if (subPrice is ProductPrice)
                 {
                     ProductPrice productPrice = (ProductPrice) subPrice;
+                    int requiredCount = (int) subPrice.Amount;
                     materialCounts.Add(new ProductUserCount()
                     {
-                        Count = (int) subPrice.Amount,
+                        Count = requiredCount,
                         Product = productManager.GetTemplate(productPrice.ProductId),
-                        UserCount = 99
+                        UserCount = GetCoveredCount(balanceProvider, subPrice, requiredCount)
                     });
                 }
                 else
@@ -97,9 +101,32 @@
             _pageContentProvider.UpdateData(materialCounts);
         }
 
+        // Gives the user count for one material row. The balance check only tells whether the part
+        // can be paid, so a covered part counts as exactly the required amount and an uncovered one
+        // as nothing. That is enough to highlight the row, but it is not the player's real stock
+        // and must not be displayed as such.
+        private int GetCoveredCount(IBalanceProvider balanceProvider, IBasePrice materialPrice, int requiredCount)
+        {
+            if (IsCovered(balanceProvider, materialPrice))
+            {
+                return requiredCount;
+            }
+
+            return 0;
+        }
+
+        // Any result other than None, whatever the reason, means that the price cannot be paid.
+        private bool IsCovered(IBalanceProvider balanceProvider, IBasePrice price)
+        {
+            PaymentFailure failure = balanceProvider.HasSufficientBalance(price);
+            return failure == PaymentFailure.None;
+        }
+
         private void UpdateProductQuantity(ProductQuantity vm, ProductUserCount data)
         {
-            // Rows hide the player's own count and turn on highlighting of the required count.
+            // Rows turn on highlighting of the required count, which rests on the user count set in
+            // RefreshPriceDisplays. The user count itself stays hidden, because it only encodes
+            // whether the material is covered.
             vm.ShowUserCount = false;
             vm.HighlightValidCount = true;
             vm.ProductCount = data;
